The document-type lookup and the rule that turns its plus and minus markers into signed amounts are written out in full for both loading a transaction and creating a record. The sign rule alone appears four times as a nested conditional. Any correction to it has to be repeated by hand, and a missed copy would make income and outgoing amounts disagree without any error. Keep a single definition of the lookup and a single definition of the sign rule, used in both modes. Loaded values, blank defaults, resulting amounts and the return value must stay exactly as they are.

I start with what the present code does around document types. When an existing transaction is loaded, DataSource63tableSDok is queried with the transaction's document code as both SyDokMin and SyDokMax, ReinitSource is called, and row 0 is copied into tableSDokLink63. If there is no row 0, the link is reset to blanks, which includes empty strings for Przych.Plus_minus_P and Rozch.Plus_minus_P. The create branch contains the same statements in the same order, and only the comments around them differ.

The two amounts follow the same pattern. v_pom_przych.wartosc and v_pom_rozch.wartosc are each assigned from a nested conditional that compares a marker with "+" and then with "-", and falls back to 0. Both assignments stand in both branches, so one small rule exists in four copies. Each copy is a long single line, and the copies differ only in whether Przych or Rozch is read.

That is the weakness I want to remove. The sign rule is the part of this method that carries accounting meaning, and it is also the part that is easiest to get wrong in one copy. If somebody corrects the Przych line of the load branch and overlooks the Rozch line, nothing fails: the form simply shows two amounts that were signed under different rules. The lookup has the same exposure, because a field read in one branch and forgotten in the other would also go unnoticed.

I therefore move the lookup into one private method, LoadDocumentTypeLink, and the amounts into another, ComputeSignedAmounts. The comparison of a marker with "+" and "-" goes into a third method, PlusMinusSign, which returns 1, -1 or 0. Both branches then call the first two methods at the points where the copied statements stand today.

The code itself suggests a bigger alternative, which is to end the conditional after the key values are set and run every lookup once for both modes. I find that attractive, but it would touch every related link of the form in one step, and each of those links would need to be compared for small differences between the branches. The document type and the amounts that depend on it form a closed unit with a clear result, so I limit the work to them.

The type of wartosc influences the shape of the sign helper. The lines here negate it and mix it with the literal 0, which suits decimal as well as double, and its declaration still has to be checked before anyone writes that type into a signature. A helper that returns the signed amount would have to name the type. A helper that returns an int avoids the question, because an int multiplied by a decimal or by a double yields the type that the assignment already accepts.

Multiplying by the sign alone would almost be enough, but I keep an explicit branch for a sign of 0. With decimal, 0 multiplied by 150.00 gives 0.00, whereas the present code assigns a plain 0. With double, 0 multiplied by a negative value gives negative zero. Such differences could show up in formatted output, so ComputeSignedAmounts assigns the literal 0 when the sign is 0 and multiplies only when it is 1 or -1.

Two examples show that the results agree. Take WarEw.wartosc = 150 with Przych "+" and Rozch "-". The present lines give 150 for v_pom_przych and -150 for v_pom_rozch. Under the new lines PlusMinusSign returns 1 and -1, and the products are again 150 and -150. Now take the same value with no matching document type, so that both markers are empty strings. The present conditionals fall through to 0 twice, and the new code gets a sign of 0 twice and assigns 0 twice.

In create mode the existing comment states that WarEw.wartosc has been set to 0, so both amounts are 0 whichever markers the lookup returned. That remains true, because the shared calculation uses the same tabletran value. I still call it there instead of assigning zeros directly, since create mode then follows the same rule if a default value is ever introduced for the amount.

The present lookup tests DataSource63tableSDok against null twice, once before the query and once before the read. Inside a separate method one test at the top with an early return covers both. The behaviour for a missing source does not change: the statements neither query nor reset anything in that case, so the markers keep whatever the link held before. I state this in a comment, because it is easy to assume that the link is always blanked.

Ordering deserves care, because the new methods take no arguments and work on the form's fields. LoadDocumentTypeLink reads tabletran.SyDok, so the document code must be set before the call. ComputeSignedAmounts reads the markers and tabletran.WarEw, so it must run after the lookup. Leaving both calls where the statements stand now satisfies these conditions, and the summary of each method records what it depends on.

The early return in the new lookup method must not be confused with an exit from DataInitialize. It leaves only the helper, after which the load continues and reaches the RegisterUpdateHandlers call that follows both branches. The update handlers are thus attached again as before, and the final result is still true. The form's shutdown code stores the result of DataInitialize, so its signature and return value need to stay as they are.

Some comments have to move with the code. The explanation of what a missed lookup does to the markers belongs next to the reset, and the example with 150 belongs next to the rule. The overview at the top should mention that this lookup and the signing are shared, and so should the remark that the create branch repeats the lookup sequence. Otherwise a reader would look for two full copies that are no longer there.

A test should pin down the sign rule first: "+" gives the value, "-" gives its negation, and an empty string or any other text gives 0, for Przych and Rozch independently. It should include a document type with both markers set and one with neither. At form level I would check that a matching row fills all four fields of tableSDokLink63, that a missing row blanks them, and that create mode ends with two zero amounts. Comparing these results before and after the change is the most direct proof that nothing moved.

@@ -5,7 +5,8 @@
  * steps: pass the keys as Min and Max query parameters and call ReinitSource, then copy row 0 into
  * the link object or reset that object to blanks. The form's update handlers stay detached for the
  * whole load. The method ends by computing a combined account string and two signed amounts from
- * the loaded data.
+ * the loaded data. The document-type lookup and the signing of the two amounts have their own
+ * methods below DataInitialize, and both the load branch and the create branch call them.
  */
 namespace EMat.Dziennik_glowny_PROG
 {
@@ -217,34 +218,9 @@
 tableSRoAsMLink54.Konto3.Konto_anal_ = 0;
 } ;
 } ;
-// The document-type lookup is keyed only by the transaction's document code. It supplies the
-// Przych and Rozch sign markers used in the final amount calculation.
-if ( DataSource63tableSDok != null ) {
-DataSource63tableSDok.AddQuery("SyDokMin",tableSDokLink63.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-DataSource63tableSDok.AddQuery("SyDokMax",tableSDokLink63.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-DataSource63tableSDok.ReinitSource();
-} ;
-// This block must stay before the sign calculation at the end of the branch, which reads
-// tableSDokLink63.
-if ( DataSource63tableSDok != null ) {
-if ( DataSource63tableSDok.HasRow(0) ) {
-System.Data.DataRowView P_ftableSDok = DataSource63tableSDok.ReadRow(0);
-tableSDokLink63.ReadIdentity(P_ftableSDok);
-tableSDokLink63.ReadSyDok(P_ftableSDok);
-tableSDokLink63.ReadPrzych(P_ftableSDok);
-tableSDokLink63.ReadRozch(P_ftableSDok);
-tableSDokLink63.ReadAutoWyp(P_ftableSDok);
-}
-else {
-// A missed lookup leaves both sign markers as empty strings, and both signed amounts then come out
-// as 0.
-tableSDokLink63.ResetIdentity();
-tableSDokLink63.SyDok.SY_dokumentu_Z = "";
-tableSDokLink63.Przych.Plus_minus_P = "";
-tableSDokLink63.Rozch.Plus_minus_P = "";
-tableSDokLink63.AutoWyp.Tak_Nie_P = false;
-} ;
-} ;
+// The document-type lookup supplies the Przych and Rozch sign markers. It must stay before the
+// ComputeSignedAmounts call at the end of the branch, which reads tableSDokLink63.
+LoadDocumentTypeLink();
 // The first account-name view is queried at the synthetic level only, with Konto_synt_ as both
 // SlSynt bounds.
 if ( DataSource70viewMagicTPK != null ) {
@@ -348,13 +324,8 @@
 tableSModLink88.NaMOd.nazwa = "";
 } ;
 } ;
-// Signs the transaction value by the document type's Przych marker. For example, with
-// WarEw.wartosc = 150, a marker of "+" gives 150, "-" gives -150, and any other string, including
-// the empty one after a missed lookup, gives 0.
-v_pom_przych.wartosc = KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Przych.Plus_minus_P,"+") ? tabletran.WarEw.wartosc : KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Przych.Plus_minus_P,"-") ? -tabletran.WarEw.wartosc : 0;
-// Rozch is signed the same way, independently of Przych. A document type can therefore put the
-// value into either amount, both amounts or neither.
-v_pom_rozch.wartosc = KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Rozch.Plus_minus_P,"+") ? tabletran.WarEw.wartosc : KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Rozch.Plus_minus_P,"-") ? -tabletran.WarEw.wartosc : 0;
+// Signs the loaded transaction value by the markers of its document type.
+ComputeSignedAmounts();
 }
 else {
 // Create mode. Every link loses its identity and tabletran is filled with zero, empty-string,
@@ -391,7 +362,8 @@
 // v_konto is rebuilt from the three zeroed account parts, so it shows each part formatted from 0.
 v_konto = KMPRuntime.Lang.Language.Str(tabletran.Konto1.Konto_synt_,"#3P0Z0") + KMPRuntime.Lang.Language.Str(tabletran.Konto2.Konto_subs_,"#4P0Z0") + KMPRuntime.Lang.Language.Str(tabletran.Konto3.Konto_anal_,"#7P0Z0");
 // From here on the create branch repeats the same lookup sequence as the load branch, in the same
-// order, using the default keys.
+// order, using the default keys. The document-type lookup and the signed amounts are not repeated;
+// both branches call the same methods for them.
 if ( DataSource19tableDokoper != null ) {
 DataSource19tableDokoper.AddQuery("RokMin",tableDokoperLink19.PrepareRok(tabletran.Rok.Rok));
 DataSource19tableDokoper.AddQuery("RokMax",tableDokoperLink19.PrepareRok(tabletran.Rok.Rok));
@@ -525,28 +497,7 @@
 } ;
 // The document-type lookup runs with an empty document code. Its signs still decide the amounts
 // below.
-if ( DataSource63tableSDok != null ) {
-DataSource63tableSDok.AddQuery("SyDokMin",tableSDokLink63.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-DataSource63tableSDok.AddQuery("SyDokMax",tableSDokLink63.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-DataSource63tableSDok.ReinitSource();
-} ;
-if ( DataSource63tableSDok != null ) {
-if ( DataSource63tableSDok.HasRow(0) ) {
-System.Data.DataRowView P_ftableSDok = DataSource63tableSDok.ReadRow(0);
-tableSDokLink63.ReadIdentity(P_ftableSDok);
-tableSDokLink63.ReadSyDok(P_ftableSDok);
-tableSDokLink63.ReadPrzych(P_ftableSDok);
-tableSDokLink63.ReadRozch(P_ftableSDok);
-tableSDokLink63.ReadAutoWyp(P_ftableSDok);
-}
-else {
-tableSDokLink63.ResetIdentity();
-tableSDokLink63.SyDok.SY_dokumentu_Z = "";
-tableSDokLink63.Przych.Plus_minus_P = "";
-tableSDokLink63.Rozch.Plus_minus_P = "";
-tableSDokLink63.AutoWyp.Tak_Nie_P = false;
-} ;
-} ;
+LoadDocumentTypeLink();
 // The synthetic-level account-name lookup uses the zero Konto1.
 if ( DataSource70viewMagicTPK != null ) {
 DataSource70viewMagicTPK.AddQuery("SlSyntMin",viewMagicTPKLink70.PrepareSlSynt(tabletran.Konto1.Konto_synt_));
@@ -646,8 +597,7 @@
 } ;
 // WarEw.wartosc was set to 0 above, so both signed amounts are 0 whichever sign markers the
 // document-type lookup returned.
-v_pom_przych.wartosc = KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Przych.Plus_minus_P,"+") ? tabletran.WarEw.wartosc : KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Przych.Plus_minus_P,"-") ? -tabletran.WarEw.wartosc : 0;
-v_pom_rozch.wartosc = KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Rozch.Plus_minus_P,"+") ? tabletran.WarEw.wartosc : KMPRuntime.Lang.Strings.StrEquals(tableSDokLink63.Rozch.Plus_minus_P,"-") ? -tabletran.WarEw.wartosc : 0;
+ComputeSignedAmounts();
 } ;
 // Reattaches the handlers detached at entry, now that every field is filled, in either branch.
 RegisterUpdateHandlers();
@@ -655,5 +605,66 @@
 // matched.
 return true;
 }
-}
-}
+/// <summary>
+/// Fills tableSDokLink63 from the document type whose code equals tabletran.SyDok, or resets the
+/// link to blanks when no row matches. tabletran.SyDok must be set before the call.
+/// </summary>
+private void LoadDocumentTypeLink()
+{
+// Without a source nothing is queried or reset, so the link keeps the field values it already has.
+if ( DataSource63tableSDok == null ) {
+return;
+} ;
+// The document code is the only key and is passed as both bounds.
+DataSource63tableSDok.AddQuery("SyDokMin",tableSDokLink63.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
+DataSource63tableSDok.AddQuery("SyDokMax",tableSDokLink63.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
+DataSource63tableSDok.ReinitSource();
+if ( DataSource63tableSDok.HasRow(0) ) {
+System.Data.DataRowView P_ftableSDok = DataSource63tableSDok.ReadRow(0);
+tableSDokLink63.ReadIdentity(P_ftableSDok);
+tableSDokLink63.ReadSyDok(P_ftableSDok);
+tableSDokLink63.ReadPrzych(P_ftableSDok);
+tableSDokLink63.ReadRozch(P_ftableSDok);
+tableSDokLink63.ReadAutoWyp(P_ftableSDok);
+}
+else {
+// A missed lookup leaves both sign markers as empty strings, and both signed amounts then come out
+// as 0.
+tableSDokLink63.ResetIdentity();
+tableSDokLink63.SyDok.SY_dokumentu_Z = "";
+tableSDokLink63.Przych.Plus_minus_P = "";
+tableSDokLink63.Rozch.Plus_minus_P = "";
+tableSDokLink63.AutoWyp.Tak_Nie_P = false;
+} ;
+}
+/// <summary>
+/// Signs tabletran.WarEw by the Przych and Rozch markers of tableSDokLink63. Both objects must be
+/// filled before the call. For example, with WarEw.wartosc = 150, a marker of "+" gives 150, "-"
+/// gives -150, and any other string gives 0.
+/// </summary>
+private void ComputeSignedAmounts()
+{
+// The two markers are independent. A document type can therefore put the value into either amount,
+// both amounts or neither.
+int signPrzych = PlusMinusSign(tableSDokLink63.Przych.Plus_minus_P);
+int signRozch = PlusMinusSign(tableSDokLink63.Rozch.Plus_minus_P);
+// A sign of 0 assigns a plain 0 instead of a product, which could carry decimal places or a minus
+// sign over from the value.
+v_pom_przych.wartosc = signPrzych == 0 ? 0 : signPrzych * tabletran.WarEw.wartosc;
+v_pom_rozch.wartosc = signRozch == 0 ? 0 : signRozch * tabletran.WarEw.wartosc;
+}
+/// <summary>
+/// Returns 1 for the marker "+", -1 for "-", and 0 for any other string, including the empty one.
+/// </summary>
+private static int PlusMinusSign( string marker )
+{
+if ( KMPRuntime.Lang.Strings.StrEquals(marker,"+") ) {
+return 1;
+} ;
+if ( KMPRuntime.Lang.Strings.StrEquals(marker,"-") ) {
+return -1;
+} ;
+return 0;
+}
+}
+}
